When the terminal and camera pictures arrive together in one frame, a subscriber that throws while handling the terminal picture also costs the camera view its picture for that frame. On non-PC logins the camera bitmap from that frame is not released either. A failing terminal subscriber should still be logged, but the camera picture should be delivered and released as usual, on every login type.

In the combined-frame case the terminal picture is raised first and the camera picture second, in the same run of code. Both calls to `OnTerminalFrameDataReceived` invoke subscriber code directly, so an exception from a terminal handler leaves the sequence at that point. The step under `if (_needCameraData)` is then never reached. Something further out probably catches and logs the exception, which would explain why this fails quietly: the log names a terminal problem while the camera view simply misses frames.

The branch that works with bitmaps loses more than a picture. The terminal frame sits in a `using`, so its own bitmap is released even when a handler throws. The camera bitmap probably comes out of the same split and is only wrapped and released in the later camera step. If that step is skipped, nothing releases the bitmap promptly. With a handler that fails on every frame, that means one abandoned bitmap per frame, which adds up quickly in live video.

I want to contain the failure where it starts, around each terminal raise, and log it there. Swapping the order of the two pictures would only move the problem to the other side, and subscribers may rely on terminal first. A `finally` holding the camera step would also work, but it would re-nest a lot of code, and a second exception from the camera side would hide the first. A catch around just the raise keeps the order, the arguments and the `using` as they are. I keep the log wording in the method's usual form so that anyone searching the logs still finds these entries.

Take a PC login with `_needCameraData` true and a terminal handler that throws `InvalidOperationException`. Today the raise with `terminalData` throws and the camera check is not reached, so the camera event gets 0 frames for that input. With the catch in place the exception is logged, control arrives at `if (_needCameraData)`, and the camera event gets its 1 frame, provided the split produced camera data. On another login type with the same handler, the terminal frame holding `terminalBitMap` is still disposed on leaving the `using`, and the camera bitmap then goes through its own raise and release. When no handler throws, both versions raise the same frames in the same order.

There are limits. If several handlers subscribe to the terminal event, those after the throwing one still miss the frame, because the event is still invoked as one call. A failure while disposing the terminal bitmap is not covered either, since the catch sits inside the `using`; I leave that alone because it is not subscriber code. If the camera handler throws as well, there are probably two log entries for one frame, which is accurate. A test should use a throwing terminal handler and a counting camera handler on both login types, expecting one camera frame each time, and on the bitmap path expecting `DisposeImageData` to be called for both bitmaps.

@@ -149,10 +149,19 @@
                         {
                             // The terminal frame keeps the original frame's `ImageData`; the
                             // camera frame below is built without it.
-                            OnTerminalFrameDataReceived(sender,
-                                new VideoFrameData(Terminal.TerminalWidth, Terminal.TerminalHeight,
-                                    terminalData, null)
-                                { ImageData = e.ImageData });
+                            try
+                            {
+                                OnTerminalFrameDataReceived(sender,
+                                    new VideoFrameData(Terminal.TerminalWidth, Terminal.TerminalHeight,
+                                        terminalData, null)
+                                    { ImageData = e.ImageData });
+                            }
+                            catch (Exception ex)
+                            {
+                                // A failing terminal subscriber must not cost the camera its
+                                // half of the same frame.
+                                Logger.WriteLineError($"OnPreviewImageReceived ex：{ex}");
+                            }
                         }
 
                         if (_needCameraData)
@@ -185,7 +194,16 @@
                                        })
                                 { ImageData = terminalBitMap })
                             {
-                                OnTerminalFrameDataReceived(sender, obj);
+                                try
+                                {
+                                    OnTerminalFrameDataReceived(sender, obj);
+                                }
+                                catch (Exception ex)
+                                {
+                                    // Caught here so that the camera bitmap below is still raised
+                                    // and, above all, disposed.
+                                    Logger.WriteLineError($"OnPreviewImageReceived ex：{ex}");
+                                }
                             }
                         }
 
